The overhead clearance check that decides whether a character may grab an edge always looks half a unit to the side and half a unit up. Characters of other sizes cannot be tuned without altering the check for everyone. Let designers set both distances on each climb trigger in the inspector and see the checked lines in the scene view. Untouched triggers must behave as today.

Before an edge hold starts, OnTriggerStay casts a ray straight up from a point beside the trigger. The point lies at the trigger's position minus 0.5 on x when IsCharForword is true and plus 0.5 when it is false, and the ray is 0.5 long against mask 8193. Both distances are literals, so every character shares them. A taller or wider body probably needs more headroom or a start point further out, and today that means changing the rule for all of them.

I want the two distances to be serialized fields on the component, each starting at 0.5. The distances belong to the trigger object, since the ray starts from its own transform, so this is the natural home for them. Deriving them from the parent's size is tempting, but that would alter the result for existing characters and would rest on how their colliders are built. The mask stays a literal: which layers block a hold is a rule of the game's layers, not of one character's proportions.

Numbers alone are hard to judge, so I also draw the rays while the object is selected. Facing is a runtime state, so I draw both sides instead of picking one. Only the object named ClimbTrigger1 ever reaches the edge check, and the drawing uses the same name test; otherwise a designer could tune values on another trigger that do nothing. The values are world units and ignore the transform's scale, as the literals do now, and the drawing follows the same rule.

Take a trigger at x 10, y 2 with IsCharForword true, and a ceiling on layer 0 whose underside is at y 2.8 above x 9.5. The present ray starts at 9.5 and reaches y 2.5, so it misses and the hold may go ahead if the other conditions allow it. With the defaults the new ray is identical and gives the same answer. With the length set to 1 it reaches y 3, meets the ceiling and refuses the hold. With the offset set to 0.8 and IsCharForword false, the ray starts at x 10.8 instead of 10.5.

An offset of 0 is allowed and simply checks directly above the trigger. The length slider starts at 0.1, because a ray of no length would quietly stop the check from meaning anything. Prefabs saved before the fields exist should take the initial values, as should components added from code. CharCtr gathers these components with GetComponentsInChildren, and that needs no change. A play mode test should pin the default case against a ceiling just inside and just outside 0.5, then repeat it with a longer length, and cover both facings with an offset other than 0.5 so that a swapped sign shows up.

@@ -14,6 +14,29 @@
 
 	private int m_LastClimbTriggerFrame;
 
+	// Sideways distance, in world units along x, from this trigger to the edge-hold ray.
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float m_EdgeProbeOffset = 0.5f;
+
+	// Height, in world units, that must be free above the start of the edge-hold ray.
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	private float m_EdgeProbeLength = 0.5f;
+
+	// Shows the edge-hold ray for both facings; only ClimbTrigger1 ever casts it.
+	private void OnDrawGizmosSelected()
+	{
+		if (this.gameObject.name.CompareTo("ClimbTrigger1") != 0)
+		{
+			return;
+		}
+		Vector3 side = new Vector3(m_EdgeProbeOffset, 0f, 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(this.gameObject.transform.position - side, Vector3.up * m_EdgeProbeLength);
+		Gizmos.DrawRay(this.gameObject.transform.position + side, Vector3.up * m_EdgeProbeLength);
+	}
+
 	private void Start()
 	{
 		if (GetComponent<MeshRenderer>() != null)
@@ -112,19 +135,19 @@
 		{
 			return;
 		}
-		// The ray points up for 0.5 units from a spot 0.5 units along x, on the side chosen by
-		// facing; any hit against mask 8193 blocks the hold.
+		// The ray points up for m_EdgeProbeLength from a spot m_EdgeProbeOffset along x, on the
+		// side chosen by facing; any hit against mask 8193 blocks the hold.
 		Ray ray = default(Ray);
 		ray.direction = Vector3.up;
 		if (charCtr.GetCharStateParams().IsCharForword)
 		{
-			ray.origin = this.gameObject.transform.position - new Vector3(0.5f, 0f, 0f);
+			ray.origin = this.gameObject.transform.position - new Vector3(m_EdgeProbeOffset, 0f, 0f);
 		}
 		else
 		{
-			ray.origin = this.gameObject.transform.position + new Vector3(0.5f, 0f, 0f);
-		}
-		if (!Physics.Raycast(ray, 0.5f, 8193) && !charCtr.GetCharStateParams().m_IsHoldingEdge && CanClimb(charCtr, collider))
+			ray.origin = this.gameObject.transform.position + new Vector3(m_EdgeProbeOffset, 0f, 0f);
+		}
+		if (!Physics.Raycast(ray, m_EdgeProbeLength, 8193) && !charCtr.GetCharStateParams().m_IsHoldingEdge && CanClimb(charCtr, collider))
 		{
 			if (charCtr.GetCharStateParams().m_FloatPara == 0)
 			{
